Loading the task list fails completely when a single row is imperfect. FillDataItems only skips rows that are empty or whose first cell is null. A row with fewer than eight cells, a database null in the date or flag cells, or a flag sent as "1" or "0" makes it throw. The list then keeps its old items. Any row that has an id should be shown, with missing, null or unreadable cells read as empty values. Rows whose id is a database null, or which are null themselves, should be skipped the way empty rows are today.

FillDataItems walks the matrix it is given and builds a DataItem from each row. It reads the cells by fixed position with direct indexing and the Convert methods. The only guard is row.Length > 0 && row[0] != null. Everything past the id cell is assumed to be present and already of a convertible type. The item list is assigned to collectionView.ItemsSource only after the loop ends. So one exception anywhere in the loop throws away every row already built and leaves the previous items on screen.

Several ordinary inputs throw today. A row shorter than eight cells runs off the end of the array and raises IndexOutOfRangeException. A DBNull in the date cell reaches Convert.ToDateTime, and DBNull's IConvertible implementation raises InvalidCastException. The same happens with DBNull in either flag cell and Convert.ToBoolean. A flag sent as text "1" or "0" goes through Boolean.Parse and raises FormatException. An empty date string goes through DateTime.Parse and also raises FormatException. The matrix comes from a value-list binding, so such cells are very plausible. The refresh handler probably calls FillDataItems and then sets IsRefreshing to false. An exception there would probably also leave the spinner running.

There is a quieter inconsistency in the id check as well. A first cell holding DBNull passes the row[0] != null test, and Convert.ToString(DBNull.Value) gives an empty string. So the row becomes a card with Id "". Tapping it sets ClickedItemId to an empty string. A DBNull id is the same missing id as a null one and should be skipped the same way.

The cause is that the loop trusts the shape and types of every row. I want one rule for reading a cell. A position past the end of the row and a DBNull value are both read as null. A null cell already has a well-defined result through Convert: Convert.ToString(null) is an empty string, Convert.ToDateTime((object)null) is DateTime.MinValue, and Convert.ToBoolean((object)null) is false. If missing and database-null cells fold into null, they get exactly the values a null cell gets today. I am not inventing a second set of defaults.

For the two typed conversions I add small converters next to FillDataItems. The boolean converter passes a Boolean straight through. It reads a string as a Boolean word first and then as an invariant number, where anything other than zero counts as true. Any other value goes to Convert.ToBoolean, and a cast or format failure gives false. The date converter passes a DateTime through and parses strings with the current culture, which is what Convert.ToDateTime(string) already did. Other values go to Convert.ToDateTime, and a failure gives DateTime.MinValue. Every input that converts today converts to the same value, because each new path only takes over cases that used to throw. The one exception is the DBNull id, which I want to change on purpose.

I considered skipping a row once any of its cells fails to convert. That would still hide a real task because of a stray date format, and the user has nothing else to tap. Keeping the row with an empty value in the bad cell shows the id, title and author, which is what the card is for. The date label then shows the default text of DateTime.MinValue. That is the same as a null date cell shows today, so it is not a new look.

I also considered catching exceptions around each row. That is coarser than the cause and would still drop whole rows. It would also make the flag handling depend on exceptions for the common "1"/"0" case. Handling each cell type where it is read keeps the rule visible and cheap.

The string conversion needs no converter of its own. Convert.ToString already returns an empty string for null. Once GetCell turns DBNull into null, the title, description, author and status cells need only the bounds-safe read. Their results are the same as today: DBNull.ToString() was already an empty string.

A null row in the matrix throws NullReferenceException on row.Length today. I skip it like an empty row. The helper already returns null for position 0 of an empty array, so the old length check folds into the id check and no separate test is needed. The loop's exit assigns the list exactly as before, so the comment about replacing ItemsSource stays true.

The number parsing for flags needs CultureInfo and NumberStyles, so System.Globalization joins the usings. The file header says FillDataItems turns each "usable" row into an item. That word now has a specific meaning, so the header should say so. The summary on FillDataItems lists which rows are skipped, and it needs the new rules and a second example.

Here are two concrete rows. First, { 43, DBNull.Value, "1" }. Today the id becomes "43", and the initializer then throws InvalidCastException on the DBNull date before it reaches the missing cells. With the new reading it yields Id "43", VisibleDate DateTime.MinValue and IsUnread true. IsFinished is false because cell 3 is missing, and Title, Description, AuthorTitle and StatusTitle are all empty. Second, { 7, someDate, "0", "1", "T" }. Today it throws FormatException on "0". It will yield IsUnread false, IsFinished true, Title "T" and empty texts for cells 5 to 7. A fully populated row such as { 42, date, true, false, "A", "B", "C", "D" } gives exactly the item it gives now.

Edge cases: a string flag with surrounding spaces still works, because Boolean.TryParse trims and I trim before the number parse. A non-numeric, non-Boolean string such as "maybe" becomes false instead of throwing. A numeric cell in the date position, such as an int, still goes through Convert.ToDateTime. The resulting InvalidCastException is caught, so it reads as MinValue. An id cell holding 0 or an empty string is still shown, because only null and DBNull count as missing. I deliberately leave the blank-id rule alone.

A test should pin down the following. The full example row keeps its values. A three-cell row with a DBNull date produces one item with the values above and no exception. Rows whose first cell is DBNull, rows that are null, and empty rows produce no item. "1", "0", "true" and " False " map to the expected flags. A bad row mixed with good ones still leaves the good ones in ItemsSource. Every caller passes the same arguments as before, so no calling code has to change.

@@ -1,13 +1,15 @@
 /*
  * Shows a pull-to-refresh, vertically scrolling list of task cards built with Xamarin.Forms and
  * hands it out through the View property. A caller passes rows of raw values to FillDataItems,
- * which turns each usable row into a DataItem and replaces the list's items. Each card binds its
+ * which turns each row that carries an id into a DataItem, reading missing, DBNull or unreadable
+ * cells as empty values, and replaces the list's items. Each card binds its
  * labels to one of those items. Pulling down raises Refreshed and leaves the spinner on until
  * IsRefreshing is set to false. Tapping a card copies its id into ClickedItemId, which raises
  * ClickedItemIdChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Xamarin.Forms;
 
@@ -94,9 +96,14 @@
 
         /// <summary>
         /// Each row is read by position: 0 id, 1 date, 2 unread flag, 3 finished flag, 4 title, 5
-        /// description, 6 author, 7 status. Rows that are empty or whose first cell is null are
-        /// skipped. For example, { 42, date, true, false, "A", "B", "C", "D" } becomes an item with
-        /// Id "42" and Title "A".
+        /// description, 6 author, 7 status. Rows that are null, empty or whose first cell is null
+        /// or DBNull are skipped. Cells past the end of a shorter row, DBNull cells and cells that
+        /// cannot be converted are read as a null cell would be: an empty string, DateTime.MinValue
+        /// or false, so one imperfect row no longer stops the whole list from filling. Flags may
+        /// also be given as text, such as "true" or "1". For example,
+        /// { 42, date, true, false, "A", "B", "C", "D" } becomes an item with Id "42" and Title "A",
+        /// and { 43, DBNull.Value, "1" } becomes an item with Id "43", an unset date, IsUnread true,
+        /// IsFinished false and empty texts.
         /// </summary>
         public void FillDataItems(Object[][] items)
         {
@@ -104,26 +111,135 @@
 
             foreach (var row in items)
             {
-                if (row.Length > 0 && row[0] != null)
-                {
-                    dataItems.Add(new HelpDesk.HelpDeskDataPanel.DataItem
-                    {
-                        Id = Convert.ToString(row[0]),
-                        VisibleDate = Convert.ToDateTime(row[1]),
-                        IsUnread = Convert.ToBoolean(row[2]),
-                        IsFinished = Convert.ToBoolean(row[3]),
-                        Title = Convert.ToString(row[4]),
-                        Description = Convert.ToString(row[5]),
-                        AuthorTitle = Convert.ToString(row[6]),
-                        StatusTitle = Convert.ToString(row[7]),
-                    });
-                }
+                // A null row is skipped like an empty one; GetCell returns null for the missing
+                // first cell of an empty row, so the id check below covers that case too.
+                if (row == null)
+                {
+                    continue;
+                }
+
+                // A first cell that is null or DBNull carries no id, so the row is not shown.
+                var id = GetCell(row, 0);
+                if (id == null)
+                {
+                    continue;
+                }
+
+                dataItems.Add(new HelpDesk.HelpDeskDataPanel.DataItem
+                {
+                    Id = Convert.ToString(id),
+                    VisibleDate = ToDateTimeCell(GetCell(row, 1)),
+                    IsUnread = ToBooleanCell(GetCell(row, 2)),
+                    IsFinished = ToBooleanCell(GetCell(row, 3)),
+                    Title = Convert.ToString(GetCell(row, 4)),
+                    Description = Convert.ToString(GetCell(row, 5)),
+                    AuthorTitle = Convert.ToString(GetCell(row, 6)),
+                    StatusTitle = Convert.ToString(GetCell(row, 7)),
+                });
             }
 
             // A new list is assigned instead of adding to the old one, because List<T> raises no
             // change notices and the view would not redraw; the previous items are dropped
             // entirely.
             collectionView.ItemsSource = dataItems;
+        }
+
+        /// <summary>
+        /// Returns the cell at the given position, or null when the row is shorter or the cell
+        /// holds DBNull, so missing and database-null cells convert exactly like null cells.
+        /// </summary>
+        private static Object GetCell(Object[] row, Int32 index)
+        {
+            if (index >= row.Length)
+            {
+                return null;
+            }
+
+            var value = row[index];
+            return value is DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// Reads a flag cell; text may be a Boolean word or a number, where any non-zero number is
+        /// true. A null or unreadable cell gives false.
+        /// </summary>
+        private static Boolean ToBooleanCell(Object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is Boolean flag)
+            {
+                return flag;
+            }
+
+            if (value is String text)
+            {
+                text = text.Trim();
+                if (Boolean.TryParse(text, out var parsedFlag))
+                {
+                    return parsedFlag;
+                }
+
+                if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+                {
+                    return number != 0;
+                }
+
+                return false;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date cell; text is parsed with the current culture, as Convert.ToDateTime does.
+        /// A null or unreadable cell gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ToDateTimeCell(Object value)
+        {
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (value is DateTime date)
+            {
+                return date;
+            }
+
+            if (value is String text)
+            {
+                return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsedDate)
+                    ? parsedDate
+                    : DateTime.MinValue;
+            }
+
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (InvalidCastException)
+            {
+                return DateTime.MinValue;
+            }
+            catch (FormatException)
+            {
+                return DateTime.MinValue;
+            }
         }
 
         private DataTemplate CreateItemTemplate()
